The extension tests only ever reach one database and one single-parameter query. The connection helper hard-codes the database name, so nothing checks what the extension reports when the configured database does not exist. That is a common deployment mistake, and a report author needs the server's message to fix it. The reader is also checked only by column name and values. A query binding more than one parameter, and the reader's column count and ordinal lookup, go untested. The helper should be able to target another database, and both cases should be covered against the seeded table.

Today `Load` takes only a password. It resolves the wrapper type by name, sets an empty configuration, and writes a connection string that always names `rs_test`. It then assigns `UserName` and `Password` and hands back the unopened connection. That is enough for the wrong-password case, because the password is the only thing it varies. But a test cannot point the extension at a database that is absent, so the other connection-time failure a report server meets in practice goes unchecked.

I want to give `Load` a second, optional parameter for the database name, defaulting to `rs_test`. Every existing call site passes only the password: the two `Load("backend")` calls in the designer test, one in the query test and `Load("wrong")`. They keep compiling and keep connecting to the same database. The connection string becomes `"Host=localhost;Database=" + database`. For the default this produces exactly the string it produces now, `Host=localhost;Database=rs_test`. For `Load("backend", "rs_missing")` it produces `Host=localhost;Database=rs_missing`.

I prefer an optional parameter to a separate helper that takes a whole connection string. The comment above the assignment says credentials deliberately stay out of the connection string and go through `UserName` and `Password`. A free-form string would invite tests to put them back in. Varying only the database keeps that split intact and keeps the host fixed, so no test can wander off to another server. I will add a sentence to that comment saying the database defaults to the one the tests seed.

The new failure test mirrors the wrong-password test. It opens inside `Assert.Throws<MySqlException>` and inspects the message. I am careful about which text to pin. If the `backend` account has broad privileges, the server answers with an unknown-database error that quotes the name. If it lacks privileges on that schema, the server answers with an access-denied error that names the user and the database instead. The name `rs_missing` appears in the message either way, so asserting `Contains("rs_missing", ...)` pins what matters to a report author: the failure points at the database they configured. It does not tie the test to how the test account happens to be provisioned. I will say as much in a short comment.

The second gap is in how the rows come back. The existing query binds a single `:min` parameter and checks `GetName(0)` and the values. With `min` set to 1 it yields `two` then `three`. A report usually filters on a range, and the extension has to match each colon-prefixed placeholder to the parameter whose name lacks the colon. With only one parameter, a wrapper that bound every placeholder to the first parameter would still pass.

So I will add a query selecting `id, name` with `id >= :low AND id <= :high`, and bind `low` to 2 and `high` to 3. Against the seeded rows (1, 'one'), (2, 'two'), (3, 'three'), both bounds are inclusive. The expected rows are therefore (2, 'two') then (3, 'three'), and then no more. If the two placeholders were swapped in binding, the condition would read `id >= 3 AND id <= 2` and return nothing, so the test catches that. The same test checks `FieldCount` as 2 and `GetOrdinal("name")` as 1. Report designers rely on those two reader members when mapping fields, and nothing exercises them now.

For the `id` values I compare against boxed integers. `Assert.Equal(2, reader.GetValue(0))` infers `object` as the type argument and then compares with `Equals`. That holds as long as the provider returns an `Int32` for an `INT` column, which is probably the case for this driver. If it returned a wider type, the assertion would show it clearly rather than pass by accident.

Both query tests need the seeded table. The current test seeds it inline with a long `Database.Create` call, followed by `.Close()` because only the data matters. Copying that line into a second test would make the fixture data drift between them. I will move it into a private `Seed` helper beside `Load` and carry its comment about closing the returned connection with it. The original test then calls `Seed()`, and so does the new one. xUnit runs the facts of one class sequentially, so re-creating the database at the start of each query test is safe. That also makes each test independent of the order in which they run.

The header comment lists what the file drives the extension through. It says the file runs a parameterized query and checks a wrong password. I will extend it to mention binding several parameters with the reader's column layout, and the unknown-database failure, so the summary stays true. Its remark that `Load` builds each connection without opening it is still accurate, since the new parameter does not change when `Open` runs.

Nothing else moves. The designer test keeps its three command types and the mapping of `Text` to the graphical designer. It also keeps the out-of-range value 99 and its null `OpenedDesigner`. The wrong-password test keeps its exact message check. The first query test keeps every assertion, with only its seeding moved behind the helper.

@@ -1,9 +1,9 @@
 /*
  * Loads a Reporting Services data extension by type name and drives it like the report server
- * would. It opens a connection, runs a parameterized query and reads the rows, checks that a wrong
- * password surfaces the server's error, and checks which designer the query designer opens for
- * each command type. Load builds each connection without opening it, so tests decide when Open
- * runs.
+ * would. It opens a connection, runs a parameterized query and reads the rows, binds several
+ * parameters and reads the column layout, checks that a wrong password or an unknown database
+ * surfaces the server's error, and checks which designer the query designer opens for each command
+ * type. Load builds each connection without opening it, so tests decide when Open runs.
  */
 using System;
 using Devart.Data.MySql;
@@ -15,7 +15,7 @@
 {
   public class ReportingServicesTests
   {
-    private static IDbConnectionExtension Load(string password)
+    private static IDbConnectionExtension Load(string password, string database = "rs_test")
     {
       // Resolved by assembly-qualified name, with throwOnError set, so a missing type fails here
       // instead of yielding null.
@@ -23,19 +23,24 @@
       var connection = (IDbConnectionExtension)Activator.CreateInstance(type);
       connection.SetConfiguration("<Configuration/>");
       // Credentials are not in the connection string. They are set through UserName and Password,
-      // which lets a test pass a wrong password.
-      connection.ConnectionString = "Host=localhost;Database=rs_test";
+      // which lets a test pass a wrong password. The database defaults to the one the tests seed.
+      connection.ConnectionString = "Host=localhost;Database=" + database;
       connection.UserName = "backend";
       connection.Password = password;
       return connection;
     }
 
-    [Fact]
-    public void TheServerRunsAQueryWithAParameterThroughTheExtension()
+    private static void Seed()
     {
       // Only the table data is needed, so the connection returned by Database.Create is closed at
       // once.
       Database.Create("rs_test", "CREATE TABLE item (id INT, name VARCHAR(20)); INSERT INTO item VALUES (1, 'one'), (2, 'two'), (3, 'three');").Close();
+    }
+
+    [Fact]
+    public void TheServerRunsAQueryWithAParameterThroughTheExtension()
+    {
+      Seed();
       using (var connection = Load("backend"))
       {
         Assert.Equal("Devart.Data.MySql", connection.LocalizedName);
@@ -62,10 +67,53 @@
     }
 
     [Fact]
+    public void TheServerBindsSeveralParametersAndDescribesTheColumns()
+    {
+      Seed();
+      using (var connection = Load("backend"))
+      {
+        connection.Open();
+        var command = connection.CreateCommand();
+        // Both bounds are inclusive, so low 2 and high 3 keep the last two rows. Swapped bindings
+        // would return nothing.
+        command.CommandText = "SELECT id, name FROM item WHERE id >= :low AND id <= :high ORDER BY id";
+        var low = command.CreateParameter();
+        low.ParameterName = "low";
+        low.Value = 2;
+        command.Parameters.Add(low);
+        var high = command.CreateParameter();
+        high.ParameterName = "high";
+        high.Value = 3;
+        command.Parameters.Add(high);
+        using (var reader = command.ExecuteReader(CommandBehavior.SingleResult))
+        {
+          Assert.Equal(2, reader.FieldCount);
+          Assert.Equal(1, reader.GetOrdinal("name"));
+          Assert.True(reader.Read());
+          Assert.Equal(2, reader.GetValue(0));
+          Assert.Equal("two", reader.GetValue(1));
+          Assert.True(reader.Read());
+          Assert.Equal(3, reader.GetValue(0));
+          Assert.Equal("three", reader.GetValue(1));
+          Assert.False(reader.Read());
+        }
+      }
+    }
+
+    [Fact]
     public void AWrongPasswordFailsWithTheServersMessage()
     {
       using (var connection = Load("wrong"))
         Assert.Contains("Access denied for user 'backend'", Assert.Throws<MySqlException>(() => connection.Open()).Message);
+    }
+
+    [Fact]
+    public void AnUnknownDatabaseFailsWithTheServersMessage()
+    {
+      // Depending on the account's privileges the server reports an unknown or a forbidden
+      // database, and both messages name it.
+      using (var connection = Load("backend", "rs_missing"))
+        Assert.Contains("rs_missing", Assert.Throws<MySqlException>(() => connection.Open()).Message);
     }
 
     [Fact]
